The pick list that opens on a label for choosing a field, parameter or system field can be cancelled from the keyboard but not completed: Escape closes it, yet only a double-click takes a name. Someone working by keyboard must reach for the mouse for the last step.

Enter should take the selected name and close the list, and so should Ctrl+Enter, which already commits the text editor. If no name is selected, the list should stay open and the label keep its name. Up and Down should wrap at the ends and start from an end when nothing is selected. Double-click and Escape stay as they are.

The pick list has two ways out today. `_listBox_DoubleClick` reads the selected item, writes it to the property that fits `DataType`, takes the box out of its parent and disposes it. `_listBox_KeyDown` looks at exactly one key, `Keys.Escape`, and on that key it removes and disposes the box without assigning anything. Every other key falls through the handler, so the keyboard can abandon a choice but never make one.

That is awkward because the sibling editor already has a keyboard commit: the comment at the top of the file says the text-box handler commits on Ctrl+Enter and drops the edit on Escape. The two in-place editors share a cancel gesture but not a commit gesture. The need is to close that gap in the key handler that already exists, because it is the one place where the list hears the keyboard.

Take a data label whose `FieldName` is "Price", with a list holding "Amount", "Price" and "Total", and "Total" selected. Under the present lines, pressing Enter compares `e.KeyCode` with `Keys.Escape`, finds no match and returns; `FieldName` is still "Price" and the list is still open. Under the new lines the same key reads "Total" from `SelectedItem`, assigns it to `FieldName`, and removes and disposes the list, which is precisely what a double-click on "Total" does.

The simplest route would be to call `_listBox_DoubleClick` from the key handler. I decide against it because of the empty case. The double-click assigns whatever `SelectedItem as string` yields, and that is null when nothing is selected. With a mouse that is a corner case, but a stray Enter on a freshly opened list would be an easy way to blank a binding. The two gestures need the same assignment but not the same precondition.

So I split the handler along that line. `AssignPickedName` holds the switch over `DataType` and takes the name as an argument, and `RemovePickList` holds the removal and disposal. The double-click passes its cast result straight in and closes, so it still assigns null when nothing is selected and still closes for data types that have no matching property. I do not change that outcome here, since the request is about the keyboard.

The key handler does its own check first. It casts the selected item to a string and, only if that is not null, assigns and closes. With the label from before and nothing selected, Enter leaves "Price" in place and the list open, so the user can pick an entry and press Enter again. An item that is not a string is treated the same way, because the cast gives null for it too.

For the modifiers I accept exactly none or exactly Control. Plain Enter is what people expect from a list, and Ctrl+Enter matches the text editor, so a hand that has learned one editor is right in the other. Enter with Shift, or with several modifiers together, is not claimed and goes on as it does now. The test on `e.Modifiers` is an equality, so Ctrl+Shift+Enter does not slip through.

I set `e.SuppressKeyPress` before anything else in the Enter branch. It also marks the key as handled, so the list box does not process the keystroke further, and setting it first keeps that decision independent of whether a name was selected. Disposing the control from inside its own key handler is nothing new, because the Escape branch does it already. The Escape branch gains a return, so nothing after it touches a box that has just been disposed.

The arrows are the other half of finishing by keyboard. A standard list box stops at its ends, and where the first press lands when nothing is selected is left to the control. I want the first press to be definite, since Enter now depends on there being a selection: Down goes to the first entry and Up to the last. Wrapping at the ends follows from the same rule and makes the far end of a long field list one key away.

With the three names above and "Total" selected, `last` is 2 and `SelectedIndex` is 2. Today Down is not looked at by the handler and the list box stays on "Total". With the new lines `WrapPickListSelection(true)` sees that the current index equals the last one, sets `SelectedIndex` to 0 and returns true, so "Amount" is selected. The handler then marks the key as handled, which matters: otherwise the list box would apply its own Down on top and land on "Price".

In the middle of the list the method returns false and changes nothing, so ordinary movement stays with the list box, scrolling included. From index 1, neither the forward nor the backward condition holds. An empty list gives `last` equal to -1, and the method returns false before it can set an index that does not exist. A list with a single entry simply keeps that entry selected. Arrows with a modifier held are not intercepted at all.

Callers are little affected. The handlers keep their names and signatures, so wherever they are attached to the box, probably where the list is created, they still fit. `TableLabel` derives from `ControlLabel`, so table cells should gain the same keys if they open the list through the same members. The new helpers are private and cannot be called from that class. The file's opening comment and the comments on both handlers describe how the list is closed, so they have to say what Enter and the arrows do.

One thing still has to be checked in the running designer. If the list is ever shown on a form that has an accept button, Windows Forms gives plain Enter to that button before the focused control sees it, and the list would miss it. The designer surface is probably not hosted that way, and Ctrl+Enter is not routed to an accept button in any case, so a keyboard commit remains available.

A test should pin the Enter behaviour per data type: a summary, data or group label gets `FieldName`, a parameter label gets `ParameterName`, a system label gets `SystemFieldName`, and the list is gone from its parent afterwards. It should also pin that Enter without a selection changes no name and keeps the list open, that Escape assigns nothing, and that a double-click without a selection still assigns null. For the arrows, the cases worth having are both ends, no selection, a middle entry and an empty list.

@@ -3,9 +3,11 @@
  * folds the colours, borders, text layout, margins, shape, font and format settings into one int,
  * so two labels with equal settings get equal keys. The list-box handlers write the chosen name
  * into the field, parameter or system-field property that matches DataType, and then remove and
- * dispose the box. The text-box handler commits on Ctrl+Enter or drops the edit on Escape, and in
- * both cases it detaches its lost-focus handler before closing. Dispose releases this class's
- * resources once, guarded by _isdisposed, and always calls the base Dispose.
+ * dispose the box. A double-click, Enter or Ctrl+Enter takes the selected name, Escape closes the
+ * list without taking one, and Up and Down wrap around at its ends. The text-box handler commits
+ * on Ctrl+Enter or drops the edit on Escape, and in both cases it detaches its lost-focus handler
+ * before closing. Dispose releases this class's resources once, guarded by _isdisposed, and always
+ * calls the base Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -107,33 +109,79 @@
         #region 附加操作
 
         /// <summary>
-        /// Closes the pick list after a double-click. For summary, data and group labels the
-        /// selected item goes to FieldName, for parameter labels to ParameterName, and for system
-        /// labels to SystemFieldName. The "as string" cast yields null when nothing is selected or
-        /// the item is not a string. For any other DataType nothing is assigned, but the list is
-        /// still removed and disposed.
+        /// Takes the selected item and closes the pick list after a double-click. The "as string"
+        /// cast yields null when nothing is selected or the item is not a string, and that null is
+        /// assigned like any other choice. The list is removed and disposed for every DataType.
         /// </summary>
         private void _listBox_DoubleClick(object sender,EventArgs e)
         {
             //双击List，事件处理
+            AssignPickedName(_listBox.SelectedItem as string);
+            RemovePickList();
+        }
+
+        /// <summary>
+        /// Writes a picked name into the property that matches DataType. For summary, data and
+        /// group labels it goes to FieldName, for parameter labels to ParameterName, and for system
+        /// labels to SystemFieldName. For any other DataType nothing is assigned.
+        /// </summary>
+        private void AssignPickedName(string name)
+        {
             switch (DataType)
             {
                 case DataTypes.SummaryLabel:
                 case DataTypes.DataLabel:
                 case DataTypes.GroupLabel:
-                    FieldName = _listBox.SelectedItem as string;
+                    FieldName = name;
                     break;
                 case DataTypes.ParameterLabel:
-                    ParameterName = _listBox.SelectedItem as string;
+                    ParameterName = name;
                     break;
 
                 case DataTypes.SystemLabel:
-                    SystemFieldName = _listBox.SelectedItem as string;
+                    SystemFieldName = name;
                     break;
                 default:
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Moves the selection to the other end of the pick list when an arrow key would run past
+        /// the end, or to the first or last entry when nothing is selected yet. Returns false, and
+        /// changes nothing, when the list box can make the move itself or has no entries.
+        /// </summary>
+        private bool WrapPickListSelection(bool forward)
+        {
+            int last = _listBox.Items.Count - 1;
+            int current = _listBox.SelectedIndex;
+
+            if (last < 0)
+            {
+                return false;
+            }
+
+            if (forward && (current < 0 || current == last))
+            {
+                _listBox.SelectedIndex = 0;
+                return true;
+            }
+
+            if (!forward && current <= 0)
+            {
+                _listBox.SelectedIndex = last;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the pick list, whether or not a name was taken from it.
+        /// </summary>
+        private void RemovePickList()
+        {
             // The box is taken out of its parent's control collection before it is disposed.
             _listBox.Parent.Controls.Remove(_listBox);
             _listBox.Dispose();
@@ -142,15 +190,41 @@
 
         /// <summary>
         /// Escape closes the list the same way a double-click does but assigns nothing, so the
-        /// label keeps its previous name.
+        /// label keeps its previous name. Enter or Ctrl+Enter takes the selected name and closes
+        /// the list. Unlike a double-click, it does nothing while no name is selected. Up and Down
+        /// without modifiers wrap around at the ends of the list.
         /// </summary>
         private void _listBox_KeyDown(object sender,KeyEventArgs e)
         {
             //按ESC健，处理
             if (e.KeyCode == Keys.Escape)
             {
-                _listBox.Parent.Controls.Remove(_listBox);
-                _listBox.Dispose();
+                RemovePickList();
+                return;
+            }
+
+            // With any other modifier held, Enter is left to the list box.
+            if (e.KeyCode == Keys.Return && (e.Modifiers == Keys.None || e.Modifiers == Keys.Control))
+            {
+                e.SuppressKeyPress = true;
+
+                // Without a selected name the list stays open, so the old name is not wiped out.
+                string name = _listBox.SelectedItem as string;
+                if (name != null)
+                {
+                    AssignPickedName(name);
+                    RemovePickList();
+                }
+                return;
+            }
+
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
+            {
+                // A wrapped move is marked as handled, or the list box would move once more.
+                if (WrapPickListSelection(e.KeyCode == Keys.Down))
+                {
+                    e.Handled = true;
+                }
             }
         }
 
